Timestamps that carry a numeric UTC offset but no time zone name, such as "20240102 15:30:00 -05:00", are rejected as unparseable, although the offset already fixes the exact instant. ParseTimeAndConvertToTimeZone should accept them, including "Z" for zero offset, and treat target zone conversion as it does for named zones. Strings that parse today must give the same results, and unreadable ones must still raise the same error.

The last pattern the method tries, ParsingPattern2, ends in a z specifier, so it wants a time zone identifier after the time of day. A bare offset such as -05:00 is not an identifier in the Tzdb provider, so the parse fails and the method goes straight to the exception. That is stricter than it needs to be. A local time plus an offset determines an instant completely, and an instant is all the conversion to targetTimeZone requires.

I add a third pattern with the same date and time layout, but with an offset in place of the zone. It has to be an OffsetDateTimePattern, because a ZonedDateTime pattern has to get its zone from somewhere, and without one in the text it would fall back on a template zone that says nothing about the input. The offset part uses the general format with Z support, so -05, -05:00 and Z are all understood. No resolver is needed here: skipped or repeated local times only matter when a zone's rules must supply the offset, and here the text supplies it.

The new pattern is tried only when parsedZonedDateTime has not succeeded, so any string the zoned patterns accept keeps its present result. On success I turn the value into a ZonedDateTime with InFixedZone, which keeps both the local time and the offset. The two return paths can then work from a single zonedDateTime variable and need no separate branch for offsets. I considered converting to a DateTime directly inside the fallback, but that would repeat the targetTimeZone decision and the DateTimeKind.Unspecified handling.

Take "20240102 15:30:00 -05:00" with UTC as the target. At present it ends in an exception, whose text with the default empty errorMessage is ": Cannot parse string 20240102 15:30:00 -05:00.". With the new pattern it gives 2 January 2024 20:30:00. Without a target zone the same string gives 15:30:00, the local time as written, which matches the existing rule for named zones. "20240102 15:30:00 Z" gives 15:30:00 in both cases.

A string with neither zone nor offset, such as "20240102 15:30:00", still fails all patterns and reaches the same throw with the same message. That is deliberate, since guessing a zone would silently shift data. An offset written without a colon, like +0530, also stays rejected, because the general offset format expects the separator. Tests should pin down a negative and a positive offset with and without a target zone, the Z form, an offset that moves the result over midnight, and the unchanged message for a string without any zone information. One case with a named zone should confirm that its result does not move. The method's summary should also mention the offset form, since callers have no other hint that it is accepted.

@@ -34,6 +34,14 @@
                 .WithResolver(Resolvers.LenientResolver);
 
         /// <summary>
+        /// Same date and time layout with only a UTC offset ("-05", "-05:00" or "Z") and no zone,
+        /// tried when the zoned patterns fail. The offset fixes the instant, so no resolver is
+        /// needed.
+        /// </summary>
+        private static readonly OffsetDateTimePattern OffsetParsingPattern = OffsetDateTimePattern
+                .CreateWithInvariantCulture("uuuuMMdd HH':'mm':'ss;FFFFFFFFF o<G>");
+
+        /// <summary>
         /// An offset of -5:30 gives UTC-5:30, +2 hours gives UTC+2:00, and zero gives UTC+0:00.
         /// </summary>
         public static string FormatUtcOffset(TimeSpan utcOffset)
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// With targetTimeZone, the parsed instant is shown as local time in that zone; without it,
-        /// the local time as written in the string is returned. errorMessage prefixes the exception
+        /// the local time as written in the string is returned. The string may name a time zone or
+        /// carry just a UTC offset. errorMessage prefixes the exception
         /// text and falls back to the method name only when null.
         /// </summary>
         public static DateTime ParseTimeAndConvertToTimeZone(string value, TimeZoneInfo targetTimeZone = null, CultureInfo cultureInfo = null, string errorMessage = "")
@@ -62,19 +71,30 @@
                 parsedZonedDateTime = ParsingPattern2.Parse(value);
             }
 
-            if (!parsedZonedDateTime.Success)
+            ZonedDateTime zonedDateTime;
+            if (parsedZonedDateTime.Success)
             {
-                throw new Exception(string.Format("{0}: Cannot parse string {1}.", errorMessage ?? nameof(ParseTimeAndConvertToTimeZone), value));
+                zonedDateTime = parsedZonedDateTime.Value;
+            }
+            else
+            {
+                var parsedOffsetDateTime = OffsetParsingPattern.Parse(value);
+                if (!parsedOffsetDateTime.Success)
+                {
+                    throw new Exception(string.Format("{0}: Cannot parse string {1}.", errorMessage ?? nameof(ParseTimeAndConvertToTimeZone), value));
+                }
+
+                // A fixed zone keeps the local time and the offset exactly as written.
+                zonedDateTime = parsedOffsetDateTime.Value.InFixedZone();
             }
 
             if (targetTimeZone != null)
             {
-                var lateBoundParsedValue = parsedZonedDateTime.Value.WithZone(BclDateTimeZone.FromTimeZoneInfo(targetTimeZone));
+                var lateBoundParsedValue = zonedDateTime.WithZone(BclDateTimeZone.FromTimeZoneInfo(targetTimeZone));
                 return new DateTime(lateBoundParsedValue.ToDateTimeUnspecified().Ticks, DateTimeKind.Unspecified);
             }
 
-            var bareParsedValue = parsedZonedDateTime.Value;
-            return new DateTime(bareParsedValue.ToDateTimeUnspecified().Ticks, DateTimeKind.Unspecified);
+            return new DateTime(zonedDateTime.ToDateTimeUnspecified().Ticks, DateTimeKind.Unspecified);
         }
 
         public static DateTime ToCandleTimestamp(long unixMilliseconds, ITimeFrame timeFrame, TimeZoneInfo eodTz, TimeZoneInfo localTz = null)
